The skeleton fight is checked unevenly across the two ways of playing. Waiting, the skeleton's hit and the refused and successful casts are only checked in real time, and losing the whole party is only checked in a turn-based game. The turn-based kill is judged only after the third smite, so a cast that takes the wrong number of letters could slip through. Please cover the hourglass, a hit, a cast and a lost fight in both modes, and check the enemy's letters after each smite. Every check made today must stay.

The helper that walks to the skeleton already takes a mode, 1 for real time and 2 for turn-based, so the suite can put the same fight in front of the player under either set of rules. The tests use that unevenly. The one that measures the hourglass over a 60-token wait expects growth of 10 to 20, which is the real-time rule. Nothing states the matching turn-based rule, that waiting costs nothing.

That gap matters because the absence of time pressure is the whole point of the turn-based mode. If a regression let the counter creep during waits there, the game-over test's rounds, which come after its counter checks, would hardly notice: each types seventeen x's and Enter and wants the party dead anyway, so a faster hourglass only helps them finish. I want a case that fails on exactly that mistake.

So the first new case walks to the skeleton in mode 2, waits 600 tokens and expects the counter to be 0. It then types two x's and expects twice turnBasedAdder, waits another 600 and expects the same value. I also compare every member's nameHP with a snapshot taken at the start, since a hit is what a player would feel. The expectation for two keys follows the game-over test, which already expects four typed x's to give four times the adder.

I assert that the counter is above zero after the two keys as well. Without that, an adder of 0 would satisfy both the multiplication and the later comparison, and the case would prove nothing about keys filling the hourglass.

The second gap is the hit. The present check waits 600 tokens in real time, then looks for the log line, a nameHP lower by 2, and a HUD row that keeps only the first letters of the name. For a four-letter name at 4 HP that means two letters left. In a turn-based game those 600 tokens produce no hit at all, so running the same body in mode 2 would fail for the right reason, and it needs its own way of reaching the enemy's turn.

I type one x and Enter per round, wait 100 tokens, and stop once the hit is logged. Long bursts would be quicker, but I don't know that a burst of seventeen can never hold two hits, and a second one on the same member would turn the expected drop of 2 into 4. Going one key at a time keeps the drop exact. Forty rounds is a bound against an endless loop. The existing game-over run fits into 15 rounds of seventeen keys and kills several members on the way, so a single hit should probably need far fewer than forty.

This relies on enemyTargetPlayer being chosen before the first key in a turn-based fight, as it is before the wait in a real-time one. That is probably the same code for both modes, but it has to be checked on the first run. The three assertions about the hit are identical in both cases, so they belong in one shared check that takes the member and the health he had before.

The cast test is simpler. Nothing in its expectations depends on time: the refused ward starts no cast and leaves five letters, and smite leaves three. I make it a theory over modes 1 and 2 and pass the mode to the walk. The mode 1 case runs exactly what runs today. The mode 2 case puts the same typed words through the fight in which each key also feeds the hourglass.

The kill test has a different weakness. Its comment promises that three smites take the letters to 3, then 1, then none, yet all three casts are typed in a single call and only the end is inspected. Suppose a cast took three letters instead of two. The letters would go 5, 2, 0, the skeleton would be dead before the third smite, and the checks after it would probably still pass. With a check between casts, the first one finds 2 where it expects 3 and fails there.

I split the typing into three calls with the same tokens and the same waits, so the game receives the same input. After the first cast I expect three letters and B, O, N on screen without E. After the second I expect a single letter, B without O, and an enemy that is not yet dead. Everything asserted after the third cast stays as it is, including the check that no enemy turn is logged.

I don't run the kill in real time. That test insists that no enemy turn is logged, and in mode 1 the hourglass grows while the casts are typed and waited for. Whether a turn falls inside that span depends on timing I don't want to pin, and relaxing the check for one mode would weaken it. The cast theory already covers smite in real time.

The last gap is the lost fight. Today it only happens through typed keys. In real time a player who does nothing should lose as well, and should wake at the save point with full names. The new case types no key during the fight: it waits in rounds of 100 tokens, at most 150 of them, until the game over is logged. The hit test expects exactly one hit of 2 after a 600-token wait, so 15000 tokens leave room for a party of short names to fall.

Both game-over cases need the same loop, including the count of members seen dead at 0 HP at once, which must reach three. The loop becomes a helper that takes the line to wait for, the number of rounds and the tokens of one round, and returns that count. For the turn-based case it gets 15 rounds and the same three tokens as now, so its behaviour is the same. Sampling every 100 tokens in real time is fine enough, because hits come much further apart than that and the state with three dead cannot fall between two samples.

The wake-up checks move into a shared method for the same reason: the order of the two log lines, the spawn line, the view of (1, 20) facing W, the full nameHP values, the HUD row and the absence of an enemy name. I prefer that to one theory over both modes, because the turn-based test also starts with its own counter checks, and branching on the mode inside a test would make it harder to read. The opening comment gains a sentence saying which parts of a fight are checked in both modes. The cost is four more full game runs, one of them long, which I accept for rules that are otherwise stated only in prose.

@@ -5,6 +5,7 @@
  * the screen text and the manager's fields. Skills follow the SKILLS table in Scenes.Typing: smite
  * takes two letters off an enemy, and a cast's event prints "NAME CASTS SKILL". Fights run in mode
  * 1, where the hourglass counter grows during waits, or mode 2, where typed keys advance it.
+ * CombatTests checks the hourglass, the skeleton's hit, a cast and a lost fight in both modes.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,43 @@
         foreach (string skill in _skills) Type(skill, "<enter>", "<wait 300>");
         Type("<up>", "<wait 120>", "<up>", "<wait 120>", "<left>", "<wait 60>", "<up>", "<wait 120>", "<right>", "<wait 60>", "<right>", "<wait 60>");
         Type("<up>", "<wait 120>", "<left>", "<wait 60>", "<up>", "<wait 120>", "<up>", "<wait 120>");
+    }
+
+    // Repeats one round of tokens until the log holds the line, at most _rounds times, and returns the highest number of members seen
+    // dead at 0 HP at once. A real-time round only needs to wait, a turn-based one has to type keys.
+    int FightUntilLogged(string _line, int _rounds, params string[] _round)
+    {
+        int mostDead = 0;
+        for (int i = 0; i < _rounds && !allLog.Contains(_line); i++)
+        {
+            foreach (string token in _round) Type(token);
+            mostDead = System.Math.Max(mostDead, myGame.allCharacterUI.Count(_c => _c.isDead && _c.nameHP == 0));
+        }
+        return mostDead;
+    }
+
+    // One hit of the skeleton: it is logged, takes 2 from the member's nameHP and leaves only the first nameHP letters on his HUD.
+    void CheckTheMemberWasHitOnce(CharacterHUD _target, int _health)
+    {
+        Assert.Contains("hitting" + _target.myBaseName, allLog);
+        Assert.Equal(_health - 2, _target.nameHP);
+        Assert.Equal(_target.myBaseName.Substring(0, _health - 2), string.Concat(GameStart.Screen().Where(_l => _l.StartsWith(_target.myBaseName + ": ")).Select(_l => _l.Last())));
+    }
+
+    // What follows a game over, in either mode.
+    void CheckThePartyWakesAtTheSavePoint()
+    {
+        // The fallen message must come after the game over. The party then wakes at the save
+        // point, (1, 20) facing west, with every nameHP equal to its name's length and no enemy on
+        // screen.
+        Type("<wait 600>");
+        Assert.Contains("THE PARTY HAS FALLEN", allLog);
+        Assert.True(allLog.IndexOf("EVERYONE IS DEAD, GAMEOVER") < allLog.IndexOf("THE PARTY HAS FALLEN"));
+        Assert.Contains("SPAWNING WITH SAVE POINT!", allLog);
+        Assert.Contains("view: (1, 20) facing W", Screen());
+        Assert.All(myGame.allCharacterUI, _c => Assert.Equal(_c.myName.Length, _c.nameHP));
+        Assert.Contains("GRIM: G|GRIM: R|GRIM: I|GRIM: M", Screen());
+        Assert.DoesNotContain("enemyName", Screen());
     }
 
     [Fact]
@@ -51,6 +89,26 @@
     }
 
     [Fact]
+    public void InATurnBasedFightWaitingLeavesTheHourglassAloneAndOnlyTypedKeysFillIt()
+    {
+        WalkToTheSkeleton(2);
+        Assert.Equal("skeleton(Clone)", myGame.currentlyLoadedEnemy.name);
+        int[] health = myGame.allCharacterUI.Select(_c => _c.nameHP).ToArray();
+        // The same wait brings a hit in real-time mode. Here the counter must not move at all.
+        Type("<wait 600>");
+        Assert.Equal(0f, myGame.myCombatManager.battleCounter);
+        // Two keys add two steps, and a second long wait must neither add to them nor drain them.
+        Type("xx");
+        float counter = myGame.myCombatManager.battleCounter;
+        Assert.True(counter > 0f);
+        Assert.Equal(2 * myGame.myCombatManager.turnBasedAdder, counter, 0.01f);
+        Type("<wait 600>");
+        Assert.Equal(counter, myGame.myCombatManager.battleCounter, 0.01f);
+        Assert.DoesNotContain("processing enemy battle turn", allLog);
+        Assert.Equal(health, myGame.allCharacterUI.Select(_c => _c.nameHP));
+    }
+
+    [Fact]
     public void WhenTheHourglassFillsTheSkeletonHitsAMembersName()
     {
         WalkToTheSkeleton(1);
@@ -59,17 +117,29 @@
         // After the hit, the target's nameHP drops by 2 and its HUD keeps only its first nameHP
         // letters. For example, a four-letter name at 4 HP would show its first two letters.
         Type("<wait 600>");
-        Assert.Contains("hitting" + target.myBaseName, allLog);
-        Assert.Equal(health - 2, target.nameHP);
-        Assert.Equal(target.myBaseName.Substring(0, health - 2), string.Concat(GameStart.Screen().Where(_l => _l.StartsWith(target.myBaseName + ": ")).Select(_l => _l.Last())));
-    }
-
-    [Fact]
-    public void ACastSkillKnocksLettersOffTheEnemysNameUnlessItsShieldBlocksALetter()
+        CheckTheMemberWasHitOnce(target, health);
+    }
+
+    [Fact]
+    public void InATurnBasedFightTypedKeysBringTheSkeletonsHit()
+    {
+        WalkToTheSkeleton(2);
+        CharacterHUD target = myGame.myCombatManager.enemyTargetPlayer;
+        int health = target.nameHP;
+        // Only one x is typed per round, so the typing stops right after the hit and cannot bring
+        // a second one.
+        FightUntilLogged("hitting" + target.myBaseName, 40, "x", "<enter>", "<wait 100>");
+        CheckTheMemberWasHitOnce(target, health);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACastSkillKnocksLettersOffTheEnemysNameUnlessItsShieldBlocksALetter(int _mode)
     {
         // Learning ward gives member 2 a skill containing a W while the skeleton's shield blocks W
         // letters. Typing ward must then start no cast and leave all five letters.
-        WalkToTheSkeleton(1, "smite", "ward");
+        WalkToTheSkeleton(_mode, "smite", "ward");
         Assert.Contains("ward", myGame.allCharacterUI[2].allCurrentSpellNames);
         Assert.Contains("enemySpecial: ITS SHIELD BLOCKS ANY  ' W '  LETTERS!", Screen());
         allLog.Clear();
@@ -91,7 +161,16 @@
         // In the turn-based fight, three smites take the five letters to 3, then 1, then none. The
         // third smite kills the skeleton, and no enemy turn is logged at any point.
         WalkToTheSkeleton(2, "smite");
-        Type("smite", "<enter>", "<wait 60>", "smite", "<enter>", "<wait 60>", "smite", "<enter>", "<wait 200>");
+        Type("smite", "<enter>", "<wait 60>");
+        Assert.Equal(3, myGame.allEnemyLettersActive.Count);
+        Assert.Contains("enemyName: B|enemyName: O|enemyName: N", Screen());
+        Assert.DoesNotContain("enemyName: E", Screen());
+        Type("smite", "<enter>", "<wait 60>");
+        Assert.Single(myGame.allEnemyLettersActive);
+        Assert.Contains("enemyName: B", Screen());
+        Assert.DoesNotContain("enemyName: O", Screen());
+        Assert.False(myGame.currentlyLoadedEnemy.isDead);
+        Type("smite", "<enter>", "<wait 200>");
         Assert.DoesNotContain("processing enemy battle turn", allLog);
         Assert.Null(myGame.currentlyLoadedEnemy);
         Assert.True(myGame.allEnemies[0].isDead);
@@ -142,27 +221,23 @@
         Assert.Equal(0f, myGame.myCombatManager.battleCounter);
         Type("xxxx");
         Assert.Equal(4 * myGame.myCombatManager.turnBasedAdder, myGame.myCombatManager.battleCounter, 0.01f);
-        int mostDead = 0;
         // Up to 15 rounds of seventeen x's and Enter run the fight until the game over is logged.
-        // mostDead keeps the highest number of members seen dead at 0 HP at once, and it must
-        // reach three.
-        for (int i = 0; i < 15 && !allLog.Contains("EVERYONE IS DEAD, GAMEOVER"); i++)
-        {
-            Type("xxxxxxxxxxxxxxxxx", "<enter>", "<wait 100>");
-            mostDead = System.Math.Max(mostDead, myGame.allCharacterUI.Count(_c => _c.isDead && _c.nameHP == 0));
-        }
+        // mostDead is the highest number of members seen dead at 0 HP at once, and it must reach
+        // three.
+        int mostDead = FightUntilLogged("EVERYONE IS DEAD, GAMEOVER", 15, "xxxxxxxxxxxxxxxxx", "<enter>", "<wait 100>");
         Assert.True(mostDead >= 3);
-        // The fallen message must come after the game over. The party then wakes at the save
-        // point, (1, 20) facing west, with every nameHP equal to its name's length and no enemy on
-        // screen.
-        Type("<wait 600>");
-        Assert.Contains("THE PARTY HAS FALLEN", allLog);
-        Assert.True(allLog.IndexOf("EVERYONE IS DEAD, GAMEOVER") < allLog.IndexOf("THE PARTY HAS FALLEN"));
-        Assert.Contains("SPAWNING WITH SAVE POINT!", allLog);
-        Assert.Contains("view: (1, 20) facing W", Screen());
-        Assert.All(myGame.allCharacterUI, _c => Assert.Equal(_c.myName.Length, _c.nameHP));
-        Assert.Contains("GRIM: G|GRIM: R|GRIM: I|GRIM: M", Screen());
-        Assert.DoesNotContain("enemyName", Screen());
+        CheckThePartyWakesAtTheSavePoint();
+    }
+
+    [Fact]
+    public void ARealTimeFightLeftAloneIsLostAndThePartyWakesAtTheSavePoint()
+    {
+        // No key is typed once the fight has begun: the hourglass alone must bring every hit. The
+        // short rounds make sure that the moment with three members dead is seen.
+        WalkToTheSkeleton(1);
+        int mostDead = FightUntilLogged("EVERYONE IS DEAD, GAMEOVER", 150, "<wait 100>");
+        Assert.True(mostDead >= 3);
+        CheckThePartyWakesAtTheSavePoint();
     }
 }
 
